The acoustic part of the fire-damper filter fills the maximum noise from the current product group's configuration, but only while the value is still null. Once filled, that default is indistinguishable from a limit the user typed, so after a switch to another product group the old group's limit stays and silently narrows the selection. A noise limit that came from the configuration and was never changed should follow the current product group whenever defaults are initialised, even if that group has no limit. A limit the user entered must still survive anything but a forced reset.

The present condition in InitDefaultValues writes the configured noise limit in two cases: a forced reset, or a MaxNoise that is null. The comment above it says this protects a limit the user already entered, and it does. The trouble is that a non-null value is the only evidence it has, and the part's own earlier default is also non-null. After the first initialisation every later unforced one leaves the value alone, whoever put it there.

Take a group configured with 35 and a fresh filter. The first unforced call finds null and writes 35. Now the configuration becomes that of a group with 25, and defaults are initialised again without force. Under the present lines MaxNoise is 35, not null, so it stays 35 although nobody asked for it. Under the new lines the part knows that 35 was its own default, sees that it is still in place, and writes 25. If the user had typed 30 in between, both the present and the new lines leave 30 standing.

So the part has to remember what it wrote. I keep the value and the filter object it was written to, and treat the limit as a default only while both still match. I read the value back from the filter after assigning it, rather than keeping the configuration's value, so that any conversion or rounding on the way in cannot make the later comparison fail. The fields are typed as object because they are only ever compared, which saves tying this class to the numeric type of the property.

Comparing values alone leaves one gap. A user who changes 35 to 30 and then back to 35 has made a deliberate choice, yet the number equals the default again. Filter_PropertyChanged is already overridden here with an empty body, which makes it the natural place to notice this: a change of MaxNoise that this part did not cause drops the memory, and from then on the limit is the user's. A flag held during the part's own write keeps that write from being mistaken for user input, and a finally block releases it even if the setter throws.

I considered relying on the notification alone and dropping the comparison. That would depend entirely on the base class subscribing and on the filter raising the event under that property name, which is probably so but still has to be checked. With both in place, a missing event only costs the typed-back case, and a superfluous event merely falls back to today's behaviour of keeping the value. The other simple option, always overwriting on initialisation, would destroy user input, which is exactly what the existing condition prevents.

The remembered filter matters when another filter object is put in place, for example a stored selection. Its limit may happen to equal the last default, but this part did not write it, so it should be kept. The reference check ensures that. A new view model likewise starts with no memory, so a non-null limit it finds on the filter is respected as it is now.

Two cases around the configuration need care. Today an unforced call with a limit in place never reads ProductGroupConfiguration, so it would not fail if no configuration were available. The new check therefore requires one before it treats the value as replaceable, and otherwise leaves the limit alone. If the new group's configuration has no noise limit, an untouched default becomes null, which is right, since the old number belonged to the old group. A forced reset still writes the limit unconditionally, and the block for the simplified view and the operating pressure is not involved.

Tests should pin down the sequence 35 then 25 with an untouched default, the same sequence with 30 entered in between, and 35 changed to 30 and back to 35, which must stay 35 when the group moves to 25. A further test should swap in a different filter already holding 35 and expect it to be kept, and one should force a reset over a user's value and then check that the freshly written default follows the next group.

@@ -1,9 +1,10 @@
 /*
- * Supplies the acoustic part of the fire-damper filter. It acts only when InitDefaultValues is
- * called with property id 0, which the base class's InitDefaultValues(bool) always does before
+ * Supplies the acoustic part of the fire-damper filter. It sets values only when InitDefaultValues
+ * is called with property id 0, which the base class's InitDefaultValues(bool) always does before
  * walking ResponsibleForProperties. That call fills the maximum noise from the configuration of
- * the current product group. A forced reset also switches on the simplified air technology view
- * and clears the operating pressure.
+ * the current product group. A maximum noise that was filled this way and not changed since follows
+ * the product group on later calls; one entered by the user is kept. A forced reset also switches
+ * on the simplified air technology view and clears the operating pressure.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -21,6 +22,14 @@
 {
     public class FilterAcousticViewModel : BaseFilterViewModel, IFilterPartViewModel<FireDamperInstance>, INotifyPropertyChanged
     {
+        // The maximum noise last taken from the configuration and the filter it was written to.
+        // Both are null while the noise limit counts as the user's own.
+        private object _defaultMaxNoise;
+        private object _defaultMaxNoiseFilter;
+
+        // Set while this part itself writes the maximum noise.
+        private bool _isApplyingDefaultMaxNoise;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,10 +38,48 @@
         }
 
         /// <summary>
-        /// Left empty so that changes on the shared filter trigger nothing in this part.
+        /// A maximum noise changed from outside this part is the user's own from then on, even if
+        /// it later equals the default again. Other changes on the shared filter trigger nothing.
         /// </summary>
         protected override void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isApplyingDefaultMaxNoise || e.PropertyName != nameof(FireDamperFilter.MaxNoise))
+                return;
+
+            _defaultMaxNoise = null;
+            _defaultMaxNoiseFilter = null;
+        }
+
+        /// <summary>
+        /// tells whether the filter still holds the maximum noise this part took from a configuration
+        /// </summary>
+        private bool HoldsDefaultMaxNoise()
+        {
+            // Without a configuration there is nothing to follow, so the value is left alone.
+            return _defaultMaxNoise != null
+                && ProductGroupConfiguration != null
+                && ReferenceEquals(_defaultMaxNoiseFilter, FireDamperFilter)
+                && Equals(_defaultMaxNoise, FireDamperFilter.MaxNoise);
+        }
+
+        /// <summary>
+        /// writes the configured maximum noise to the filter and remembers it as a default
+        /// </summary>
+        private void ApplyDefaultMaxNoise()
+        {
+            _isApplyingDefaultMaxNoise = true;
+            try
+            {
+                FireDamperFilter.MaxNoise = ProductGroupConfiguration.MaxNoise;
+
+                // Read back from the filter, so that later comparisons see the value as it is stored.
+                _defaultMaxNoise = FireDamperFilter.MaxNoise;
+                _defaultMaxNoiseFilter = FireDamperFilter;
+            }
+            finally
+            {
+                _isApplyingDefaultMaxNoise = false;
+            }
         }
 
         /// <summary>
@@ -47,10 +94,10 @@
                 return;
 
 
-            // A noise limit the user already entered is kept unless a reset is forced or the value
-            // is still null.
-            if (overrideExistingValue || FireDamperFilter.MaxNoise == null)
-                FireDamperFilter.MaxNoise = ProductGroupConfiguration.MaxNoise;
+            // A noise limit the user already entered is kept unless a reset is forced. A value that
+            // is null or still the default of an earlier call is taken from the configuration.
+            if (overrideExistingValue || FireDamperFilter.MaxNoise == null || HoldsDefaultMaxNoise())
+                ApplyDefaultMaxNoise();
 
             // These two values have no null check, so they change only on a forced reset.
             if (overrideExistingValue)
